The game-scene tests only ever play stages 1 and 3 from the title. Stage 2 is never entered, so nothing checks that its wave, boss and result work when actually played. The clash counts for each stage are only checked against a bare component, never through real taps on the gauge. Entering the game should work for any stage and confirm that the chosen stage is the one that loaded. We want played checks of how many enemies a NICE or GOOD hit removes on each stage, and a stage 2 run through to its result.

The `Enter` helper goes from the title to the game scene for a given stage. Its comment says stage 3 is opened first, and the code does exactly that with `if (stage == 3)`. Only stage 3 gets `IsOpen` set to 1 through `MStageAccess` before the taps. Every other stage is entered as the fresh session leaves it. For stage 1 that is fine. For stage 2 it probably is not, because a new player most likely starts with stage 2 closed: the stage 1 result shows an unlock notice. So `Enter(s, 2)` today probably taps a stage button that does nothing, and it fails on the `GameScene` assertion. No test in the file enters stage 2, which is the gap.

The second gap is in the per-stage clash counts. `ClashCountsPerStage` pins NICE and GOOD as 3 and 4 on stage 1, 2 and 3 on stage 2, and 1 and 3 on stage 3. It does this by calling `getZakoClashCount` on a `MainTransaction` added to a bare `GameObject`. That shows the rule table, but not that a real tap on the sweeping gauge, with the stage's own `Range` bounds, feeds the rank into that table and lowers `RemainingZako` by that amount. J13 covers the played path only for stage 1, and only for VERY_GOOD followed by NICE.

I open any stage above 1 in `Enter`, not just add a second special case for 2. `updateData(3, "IsOpen", 1)` already takes the stage number, so passing `stage` is the natural generalisation. Opening a stage that is already open is harmless: it writes 1 over 1. Stage 3 keeps working as before. The confirmation step stays keyed to stage 3, because the existing comment says only that stage asks for one and that other stages pass an empty command.

While I am in `Enter`, I also assert that `Data.dGameEntity.CurrentStageNo` equals the requested stage. J19 already reads `CurrentStageNo` half a second after `toNextScene`, so the data object is ready at that point. The check turns a silent mix-up into a clear failure, for example tapping the wrong button and landing in stage 1. It only sharpens the helper. Every current caller asks for the stage it then plays, so none of them should start failing. `ToLastBoss` passes 3 and J19 passes 3, the rest pass 1.

For the played clash counts I add a theory beside J13. It takes a stage, a rank and the expected number removed. It enters the stage and waits for mode 1 so the gauge is sweeping. It reads `RemainingZako`, makes one `Hit` with the rank, waits half a second as J13 does, then checks the rank landed and the count dropped by exactly the expected amount. I compare against the count read before the hit rather than a fixed start value, because the file only states stage 1's start of 10. Making the test relative keeps it true whatever stages 2 and 3 start with.

I use only NICE and GOOD. BOO fails the stage and removes nothing, and VERY_GOOD is already covered by J13 and by the wave-clearing helpers. The six cases mirror the rows of `ClashCountsPerStage`. Take stage 1 with NICE: with 10 remaining, the expected result is 10 − 3 = 7. Take stage 2 with NICE: under the present `Enter` the run probably never reaches the game scene. With stage 2 opened first, a count of N before the hit must become N − 2 after it. Stage 3 with NICE must drop by 1.

One edge case is a wave smaller than the clash count, where the count might stop at zero. Every removal here is at most 4, and stage 1 starts at 10. I am assuming the later stages start with at least as many enemies. That still needs checking against the stage data, but the first row being 10 makes it likely. Another is that `Hit` has to catch a narrow band on later stages. It already reads `Data.Range` on every frame, so it follows the stage's own bounds without change.

For stage 2 as a whole I add a fact that enters stage 2 and calls `PlayToResult`. It then checks the stage number, and that the drawn boss appeared once and was defeated once. It checks that `bgm_result` played and that the title button shows but the ending button does not. I deliberately do not check the score. J17's formula rests on stage 1's 1000 per VERY_GOOD and 100 HP per hit, which this file does not state for stage 2. I also do not check a boss number, since the lottery test only fixes stage 3's draw and stage 1's range.

`PlayToResult` itself needs no code change. It already plays whatever stage is loaded: clear the wave, page through the story, beat one boss, then wait for a result button. But its comment says it plays stage 1. That becomes misleading once stage 2 uses it, so I reword it to cover any single-boss stage. `ClearWave`'s comment explains the two-hit clear on stage 1. Its loop runs until `RemainingZako` is 0, so it works unchanged elsewhere. I add a note that later stages may take more hits.

I also extend the comment in `ClashCountsPerStage` to say these counts are played through by taps as well. Someone changing the table then knows both tests move together. The comment at the top of `Enter` changes from "stage 3 is opened first" to "stages past 1 are opened first", and its body comment says why.

The test I am mainly relying on is the theory. It must fail if a stage's rank bounds and its clash table drift apart, or if the remaining count is taken from the wrong stage. The stage 2 fact pins the simpler point that the middle stage can be entered and finished at all. Neither test loosens an existing check, and the existing stage 1 and stage 3 tests take the same path through `Enter` as before. The one difference is the new stage-number assertion.

Runtime grows by six short runs for the theory and one full stage 2 run. Each reuses the existing helpers, so each gets the same exception and "no receiver" scanning that `Until` applies to everything it prints.

@@ -57,18 +57,22 @@
         return s;
     }
 
-    // Title -> stage select -> MidScene (tap when loaded) -> GameScene; stage 3 is opened first.
+    // Title -> stage select -> MidScene (tap when loaded) -> GameScene; stages past 1 are opened first.
     static string Enter(Session s, int stage)
     {
-        if (stage == 3)
-        {
-            new MStageAccess().updateData(3, "IsOpen", 1);
+        // Only stage 1 is sure to be open for a new player, so any later stage is opened in the
+        // database before the title is left. Opening an already open stage changes nothing.
+        if (stage > 1)
+        {
+            new MStageAccess().updateData(stage, "IsOpen", 1);
         }
         // Choosing stage 3 asks for a confirmation, answered by tapYes, and other stages pass an
         // empty command in its place. The wait of 10 lets MidScene load before toNextScene taps
         // through it, and the last half second lets the game scene start.
         string output = s.Do("tapGameStart", "tapStage " + stage, stage == 3 ? "tapYes" : "", "wait 10", "toNextScene", "wait 0.5");
         Assert.Equal("GameScene", Engine.CurrentScene);
+        // The loaded game must be the stage that was chosen, not whatever the button led to.
+        Assert.Equal(stage, Data.dGameEntity.CurrentStageNo);
         return output;
     }
 
@@ -119,7 +123,8 @@
     {
         string output = "";
         // On stage 1 the wave starts at 10 and each VERY_GOOD hit removes 5 (see J13 and the clash
-        // counts), so two hits clear it.
+        // counts), so two hits clear it. Later stages may start larger and take more hits; the loop
+        // runs until the count reaches 0 either way.
         while (Data.dGameEntity.RemainingZako > 0)
         {
             output += Hit(s, RANK.VERY_GOOD);
@@ -149,7 +154,7 @@
         return ClearWave(s) + Until(s, () => Mode() == 1) + BeatBoss(s);
     }
 
-    // Plays stage 1 from its start to the result's buttons.
+    // Plays a stage with a single boss (1 or 2) from its start to the result's buttons.
     static string PlayToResult(Session s)
     {
         // BtnResultToEnding shows instead of BtnResultToTitle after the last boss (see J25), so
@@ -227,6 +232,27 @@
         Until(s, () => Mode() == 1, 10);
         // Once the gauge is back, the front row has shrunk to the 2 enemies that remain.
         Assert.Equal(2, Children("ObjZakoFront"));
+    }
+
+    [Theory]
+    [InlineData(1, RANK.NICE, 3)]
+    [InlineData(1, RANK.GOOD, 4)]
+    [InlineData(2, RANK.NICE, 2)]
+    [InlineData(2, RANK.GOOD, 3)]
+    [InlineData(3, RANK.NICE, 1)]
+    [InlineData(3, RANK.GOOD, 3)]
+    public void J13_PlayedHitRemovesTheStagesClashCount(int stage, RANK rank, int removed)
+    {
+        using var s = Player();
+        Enter(s, stage);
+        Until(s, () => Mode() == 1);
+        // The count is read before the hit, so the check holds whatever size the stage's wave
+        // starts at; only the drop must match the stage's clash count.
+        int before = Data.dGameEntity.RemainingZako;
+        Hit(s, rank);
+        s.Do("wait 0.5");
+        Assert.Equal(rank, Data.attack_rank);
+        Assert.Equal(before - removed, Data.dGameEntity.RemainingZako);
     }
 
     [Fact]
@@ -321,6 +347,22 @@
     }
 
     [Fact]
+    public void Stage2PlaysThroughItsBossToTheResult()
+    {
+        using var s = Player();
+        Enter(s, 2);
+        string output = PlayToResult(s);
+        // Stage 2 has a single boss like stage 1: it appears once, falls once, and the result
+        // offers the title rather than the ending.
+        int boss = Data.dGameEntity.AppearBossNo;
+        Assert.Equal(2, Data.dGameEntity.CurrentStageNo);
+        Assert.Equal(1, Boss(boss).AppearCount);
+        Assert.Equal(1, Boss(boss).DownCount);
+        Assert.Contains("♪ bgm_result", output);
+        Assert.True(Shown("BtnResultToTitle") && !Shown("BtnResultToEnding"));
+    }
+
+    [Fact]
     public void J18_BooFailsAndATapGoesToTitleSavingTheScore()
     {
         using var s = Player();
@@ -552,7 +594,8 @@
         data.dGameEntity = new DGameEntity { CurrentStageNo = stage };
         var main = Part<MainTransaction>(data);
         // BOO never clears any enemies and VERY_GOOD always clears 5, while NICE and GOOD clear
-        // fewer on later stages (stage 3: 1 and 3).
+        // fewer on later stages (stage 3: 1 and 3). The same NICE and GOOD counts are played
+        // through by real taps in J13_PlayedHitRemovesTheStagesClashCount.
         Assert.Equal(new[] { 0, nice, good, 5 }, new[] { RANK.BOO, RANK.NICE, RANK.GOOD, RANK.VERY_GOOD }.Select(main.getZakoClashCount));
     }
 
